The image encoders always save with the encoder's default settings, so JPEG output cannot be tuned. A visitor photo stored as JPEG gets whatever quality GDI+ picks, with no way to trade file size against sharpness. Callers should be able to pass a JPEG quality from 0 to 100 when converting an image to bytes or Base64. Existing calls must keep producing exactly what they produce today.

Both encoders in the helper, `ImageToBytes` and `ImageToBase64`, call `image.Save(ms, format)` and return the stream contents. That overload of `Save` gives the caller no say in encoder parameters. For PNG or BMP that is fine, because they are lossless. For JPEG, though, the compression level is the one setting that matters, and it is fixed at the encoder's default. The visitor form scales a photo into a fixed square and then stores it through `ImageToBytes(..., ImageFormat.Jpeg)`, so the size and look of every stored photo depend on a value nobody chose.

I want to add a three-argument form of each encoder that takes a `long quality`. The existing two-argument methods stay exactly as they are, so the visitor form and any other caller compile and get the same bytes as today. I could change the existing signatures to take an optional parameter instead. I avoid that because any default I picked would alter current output, and optional parameters also change the compiled signature for other assemblies. The new Base64 variant simply wraps the new byte variant, as the two existing methods mirror each other in purpose.

Setting quality means using the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload. I find the codec by matching `ImageCodecInfo.FormatID` against `format.Guid` across `GetImageEncoders()`. I apply the parameter only when the format is JPEG and a codec is found. For any other format I fall back to the plain `Save(ms, format)`, so passing a quality with PNG is harmless and gives the same bytes as the two-argument call. I say `System.Drawing.Imaging.Encoder.Quality` in full so the name cannot clash with another `Encoder` type if imports change later. I wrap `EncoderParameters` in a `using`, since it is disposable, matching the `using` around the memory stream.

Quality outside 0–100 is not meaningful for the JPEG encoder. I reject it with `ArgumentOutOfRangeException` naming `quality`, and I check before any work is done. The check applies regardless of format, which keeps the contract simple. The two existing methods are untouched, and no comment in them becomes false.

For example, `ImageToBytes(photo, ImageFormat.Jpeg)` still returns the default-quality JPEG. `ImageToBytes(photo, ImageFormat.Jpeg, 90)` returns a JPEG encoded at quality 90, and a call with 30 returns a noticeably smaller array for the same 24bpp canvas that `FixedSize` produces. `ImageToBytes(photo, ImageFormat.Png, 50)` returns the same bytes as the two-argument PNG call, and a quality of 150 throws before encoding. Tests should pin down several things. Lower quality yields a shorter byte array for the same JPEG source. Non-JPEG output is identical between the two overloads. Both -1 and 101 throw. The Base64 variant equals `Convert.ToBase64String` of the byte variant's result.

@@ -65,6 +65,11 @@
 			return bmPhoto;
 		}
 
+		public static string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format, long quality)
+		{
+			return Convert.ToBase64String(ImageToBytes(image, format, quality));
+		}
+
 		public static string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -87,5 +92,40 @@
 				return ms.ToArray();
 			}
 		}
+
+		public static byte[] ImageToBytes(Image image, System.Drawing.Imaging.ImageFormat format, long quality)
+		{
+			if (quality < 0 || quality > 100)
+				throw new ArgumentOutOfRangeException("quality", "Quality must be between 0 and 100.");
+
+			using (MemoryStream ms = new MemoryStream())
+			{
+				ImageCodecInfo codec = FindEncoder(format);
+				if (codec != null && format.Guid == ImageFormat.Jpeg.Guid)
+				{
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+						image.Save(ms, codec, parameters);
+					}
+				}
+				else
+				{
+					// Only JPEG honours a quality setting; other formats are saved as usual.
+					image.Save(ms, format);
+				}
+				return ms.ToArray();
+			}
+		}
+
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
 	}// end class ImageResizer
 }
